Converting Endpoint Security behaviors during an upgrade from 9.0–9.5 is fragile. The whole conversion runs under one error handler, so if one behavior cannot be converted (for example, its HIPS or firewall settings fail to load), every behavior after it stays in the old, unconverted form. The only trace is a single log line that does not say which behavior failed.

Each behavior should be converted independently, with its own failure logged and identified. The policy-building rules should live in one place so the default, untrusted and trusted policies cannot drift apart. Results for behaviors that convert today must not change.

Today `UpgradeEndpointSecurity` loads every Endpoint Security behavior and walks them inside one `try`. Its own comment says what that means: one behavior that throws stops the remaining ones, and they keep their old form. The catch writes one line, "Upgrading Endpoint Security failed: …", and then the completion message. There is nothing in that line to tell an administrator which behavior was the culprit. Nothing tells them how many others were silently skipped.

A throw inside the loop is not exotic. Every behavior loads a `HipsState` by the default policy's HIPS GUID, whether or not HIPS is used, and immediately reads `EPSWinTrust` from it. If that GUID points at a state that no longer loads, the load or the following member access fails. The same goes for the firewall loads when `UseCyviViaFirewall` is set.

This step runs only when the previous version is at least 9.0 and below 9.5, because `DoUpgrade` returns early below 9.0. Those versions are also below 9.70, so the argument-free `UpgradeEPSLocationAwarenessToAdaptiveSettings` runs afterwards over every behavior. A behavior that never reached its `Save` still has `UseLocationAwareness` set, and probably has no location policies of its own. The later step would then probably just clear the flag and save it. So a single bad record early in the list can cost every later location-aware behavior its trusted-location settings, not just itself.

The second problem is the shape of the loop body. The same sequence is written out three times:
- copy six GUID and flag fields into a policy;
- merge the HIPS trusted file lists;
- take the HIPS learning list;
- merge the firewall trusted file lists;
- take the firewall learning list only when HIPS is off.

The three copies are the untrusted default policy, the trusted location policy, and the default policy of a non-location-aware behavior. They differ only in which side's fields they read and in whether a `HipsState` has already been loaded. This is also why adding a per-behavior `try` in place is unattractive: it would mean re-indenting about 160 lines of triplicated code.

So I pull the per-behavior work out into a private `UpgradeEndpointSecurityBehavior`. The loop becomes a call to it inside its own `try`/`catch`. The catch logs "Upgrading Endpoint Security behavior {guid} failed: " plus the exception, and moves on to the next behavior. The outer `try` stays, but now it only guards loading the list, and the completion message is still written after it. This mirrors what the argument-free location-awareness conversion already does: a `try` per behavior, with the behavior's `Guid` in the message.

Inside the new method the duplicated pieces collapse into two helpers. `CopyEPSPolicyFields` copies either the 'Trusted' or the 'Untrusted' HIPS, firewall and Device Control GUIDs and use flags into a given policy. `MergePolicySources` applies the merge rules:
- trusted file list GUIDs from HIPS first, then any new ones from the firewall, each only once;
- the learning list from HIPS when HIPS is used, otherwise from the firewall.

The GUID de-duplication lives in `AddMissingTrustedFileListGuids`. It takes a plain `System.Collections.IEnumerable`, because the loops only ever enumerate those lists as `String`.

`MergePolicySources` takes an optional `HipsState`. For the default policy I pass the state that was already loaded for WinTrust and the vendor list, exactly as the current code reuses it. For the trusted location policy I pass null, and the helper loads the policy's own HIPS behavior only when `UseHIPS` is true. That is the same condition the current code uses. The number and order of loads per behavior therefore do not change.

I considered a different split: one helper taking six explicit GUID and flag arguments. That would commit me to parameter types for the GUID properties, which I would have to infer. Passing the behavior plus a `trusted` flag keeps every assignment written against the same properties the current code uses. `locationPolicy.AssociatedPolicy` is probably a `SecurityPolicy`, since the Adaptive Settings conversion assigns it straight to `DefaultPolicy`. That still has to be checked when compiling, and I expect it to hold.

The order of operations inside a behavior stays the same:
1. Build the default policy.
2. Set WinTrust and the vendor list from its `HipsState`, adding the two extra vendors.
3. Merge the default policy's sources.
4. For location-aware behaviors only, build the trusted location policy with the core-server check, host names and conditions, merge its sources, and add it to `LocationPolicies`.
5. Call `Save()`.
6. Run the Adaptive Settings conversion for location-aware behaviors.

Nothing is saved before `Save`, so a behavior that throws before that point keeps its stored form. It can be retried by fixing its data and re-running. A throw after `Save` can only come from the Adaptive Settings conversion. That conversion already catches per-location failures itself.

Example one: a behavior without location awareness has `EPSUseTrustedHIPS` and `EPSUseTrustedCyviViaFirewall` both true. Its HIPS state lists trusted file lists A and B with learning list A. Its firewall lists B and C with learning list C. Today the default policy ends up with trusted lists A, B, C and learning list A. With the helpers it gets A, B, C and A as well, because the HIPS merge runs first and the firewall learning list is only taken when `UseHIPS` is false. Location-aware behaviors follow the same rules on their 'Untrusted' fields for the default policy and their 'Trusted' fields for the location policy. The result matches today's field by field.

Example two: three behaviors X, Y and Z, where Y's default HIPS GUID refers to a state that fails to load. Today X is converted and saved. Y throws, the loop ends, and Z is never touched. The log holds one generic failure line followed by "Completed upgrading Endpoint Security". With the change, X and Z are both converted and saved. The log shows "Upgrading Endpoint Security behavior {Y's guid} failed: …" and then the same completion message.

Edge cases:
- An empty or null behavior list behaves as before: nothing happens except the start and completion messages.
- A rollup core still returns before logging anything.
- The vendor list still gets the same two additions once per conversion.
- A behavior whose flags are all off still loads its default `HipsState` for WinTrust and gets an empty trusted list. That is unchanged.
- The new inner catch names its exception `behaviorException`, so it cannot clash with the outer `ex`.

The public surface does not move. `UpgradeEndpointSecurity`, both `UpgradeEPSLocationAwarenessToAdaptiveSettings` overloads and every other public method keep their signatures. The existing test that calls the single-behavior conversion directly is unaffected. The new methods are private.

Comments have to follow the code. The comment inside the `try` that describes a single try covering the whole loop becomes false, so I replace it. The long explanatory comments that sat inside the triplicated branches move onto the helpers and the new method. The file's header already says most steps catch their own exceptions. I add a sentence that the Endpoint Security step also isolates each behavior.

For tests, the first thing to pin down is a behavior list where a middle entry fails to load its HIPS state. The entries before and after must both end up with a default policy and saved. The second is the merge rules on the example above: the union of trusted lists in HIPS-then-firewall order, and the HIPS learning list when both sources are used. The third is a location-aware behavior: 'Untrusted' fields must land in `DefaultPolicy`, and 'Trusted' fields plus the location conditions must land in its single location policy.

@@ -7,6 +7,8 @@
  * step's threshold. The steps share no fields; they read and write behaviors through the behavior
  * classes' load and save calls and through the database taken from DBCache. Most steps catch and
  * log their own exceptions through RollingLog, so one failed step does not stop the later ones.
+ * The Endpoint Security step also converts each behavior on its own, so one behavior that cannot
+ * be converted is logged with its GUID and does not stop the others.
  */
 using System;
 using System.Net;
@@ -97,181 +99,24 @@
 
 			try
 			{
-				// A single try covers the whole loop, so one behavior that throws stops the
-				// remaining ones, which keep their old form. The error is logged and the
-				// completion message is still written.
+				// This try only covers loading the list: if that fails, the error is logged, no
+				// behavior is upgraded, and the completion message is still written.
 				System.Collections.ArrayList behaviorList = AgentBehaviors.EndpointSecurity.GetBehaviors();
 
 				if (behaviorList != null)
 				{
 					foreach (AgentBehaviors.EndpointSecurity endpointProtection in behaviorList)
 					{
-						// Location-aware behaviors are split in two: the 'Untrusted' fields become
-						// the default policy, and the 'Trusted' fields become one location policy
-						// tied to the stored location conditions. Other behaviors get only a
-						// default policy, built from the 'Trusted' fields.
-						if (endpointProtection.UseLocationAwareness == true)
+						// Each behavior has its own try, so one that throws is logged with its
+						// GUID while the remaining behaviors are still upgraded.
+						try
 						{
-							// Create the default 'Untrusted' policy
-							endpointProtection.DefaultPolicy = new SecurityPolicy();
-							endpointProtection.DefaultPolicy.HIPSGuid						= endpointProtection.EPSUntrustedHIPSGuid;
-							endpointProtection.DefaultPolicy.CyviViaFirewallGuid			= endpointProtection.EPSUntrustedCyviViaFirewallGuid;
-							endpointProtection.DefaultPolicy.DeviceControlGuid				= endpointProtection.EPSUntrustedDeviceControlGuid;
-							endpointProtection.DefaultPolicy.UseHIPS						= endpointProtection.EPSUseUntrustedHIPS;
-							endpointProtection.DefaultPolicy.UseCyviViaFirewall				= endpointProtection.EPSUseUntrustedCyviViaFirewall;
-							endpointProtection.DefaultPolicy.UseDeviceControl				= endpointProtection.EPSUseUntrustedDeviceControl;
-							// The HipsState is loaded by the default policy's HIPS GUID whether or
-							// not UseHIPS is set, because WinTrust and the vendor list are taken
-							// from it in every case.
-							AgentBehaviors.HipsState hipsState = (AgentBehaviors.HipsState)AgentBehaviors.HipsState.LoadFromDB(typeof(AgentBehaviors.HipsState), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, endpointProtection.DefaultPolicy.HIPSGuid);
-							endpointProtection.WinTrust										= hipsState.EPSWinTrust;
-							endpointProtection.VendorList									= hipsState.EPSVendorList;
-							endpointProtection.VendorList.Add(new TrustedVendor("Credant Technologies", false));
-							endpointProtection.VendorList.Add(new TrustedVendor("Hewlett-Packard Company", false));
-
-							if (endpointProtection.DefaultPolicy.UseHIPS == true)
-							{
-								// Contains keeps each GUID only once when the HIPS and firewall
-								// lists overlap. The HIPS GUIDs come first, then any new ones from
-								// the firewall.
-								foreach (String trustedFileListGuid in hipsState.EPSTrustedFileListGuids)
-								{
-									if (endpointProtection.DefaultPolicy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
-										endpointProtection.DefaultPolicy.TrustedFileListGuids.Add(trustedFileListGuid);
-								}
-
-								// HIPS learning settings take priority, because the firewall block
-								// below copies its learning list only when UseHIPS is false.
-								// Example: with both enabled, the trusted lists are the union of
-								// both, but the learning list is the one from HIPS.
-								endpointProtection.DefaultPolicy.LearningListGuid			= hipsState.EPSLearningListGuid;
-								endpointProtection.DefaultPolicy.LearningMatchAnyList		= hipsState.EPSLearningMatchAnyList;
-							}
-
-							if (endpointProtection.DefaultPolicy.UseCyviViaFirewall)
-							{
-								AgentBehaviors.CyviViaFirewall firewall = (AgentBehaviors.CyviViaFirewall)AgentBehaviors.CyviViaFirewall.LoadFromDB(typeof(AgentBehaviors.CyviViaFirewall), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, endpointProtection.DefaultPolicy.CyviViaFirewallGuid);
-								
-								foreach (String trustedFileListGuid in firewall.EPSTrustedFileListGuids)
-								{
-									if (endpointProtection.DefaultPolicy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
-										endpointProtection.DefaultPolicy.TrustedFileListGuids.Add(trustedFileListGuid);
-								}
-
-								if (endpointProtection.DefaultPolicy.UseHIPS == false)
-								{
-									endpointProtection.DefaultPolicy.LearningListGuid		= firewall.EPSLearningListGuid;
-									endpointProtection.DefaultPolicy.LearningMatchAnyList	= firewall.EPSLearningMatchAnyList;
-								}
-							}
-
-							// Create the 'Trusted' location policy
-							LocationPolicy locationPolicy = new LocationPolicy();
-							// Filled the same way as the default policy, but from the 'Trusted'
-							// fields. Its location takes the core-server check, host names and
-							// conditions that the Adaptive Settings conversion reads later.
-							locationPolicy.AssociatedPolicy.HIPSGuid						= endpointProtection.EPSTrustedHIPSGuid;
-							locationPolicy.AssociatedPolicy.CyviViaFirewallGuid				= endpointProtection.EPSTrustedCyviViaFirewallGuid;
-							locationPolicy.AssociatedPolicy.DeviceControlGuid				= endpointProtection.EPSTrustedDeviceControlGuid;
-							locationPolicy.AssociatedPolicy.UseHIPS							= endpointProtection.EPSUseTrustedHIPS;
-							locationPolicy.AssociatedPolicy.UseCyviViaFirewall				= endpointProtection.EPSUseTrustedCyviViaFirewall;
-							locationPolicy.AssociatedPolicy.UseDeviceControl				= endpointProtection.EPSUseTrustedDeviceControl;
-							locationPolicy.AssociatedLocation.VerifyCoreServer				= endpointProtection.EPSVerifyCoreServer;
-							locationPolicy.AssociatedLocation.CoreHostNames					= endpointProtection.EPSCoreHostNames;
-							locationPolicy.AssociatedLocation.LocationConditions			= endpointProtection.EPSLocationConditions;
-
-							if (locationPolicy.AssociatedPolicy.UseHIPS == true)
-							{
-								// Reuses the hipsState variable for the trusted policy's own HIPS
-								// behavior. WinTrust and the vendor list were already taken from
-								// the untrusted one above.
-								hipsState = (AgentBehaviors.HipsState)AgentBehaviors.HipsState.LoadFromDB(typeof(AgentBehaviors.HipsState), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, locationPolicy.AssociatedPolicy.HIPSGuid);
-
-								foreach (String trustedFileListGuid in hipsState.EPSTrustedFileListGuids)
-								{
-									if (locationPolicy.AssociatedPolicy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
-										locationPolicy.AssociatedPolicy.TrustedFileListGuids.Add(trustedFileListGuid);
-								}
-
-								locationPolicy.AssociatedPolicy.LearningListGuid			= hipsState.EPSLearningListGuid;
-								locationPolicy.AssociatedPolicy.LearningMatchAnyList		= hipsState.EPSLearningMatchAnyList;
-							}
-
-							if (locationPolicy.AssociatedPolicy.UseCyviViaFirewall == true)
-							{
-								AgentBehaviors.CyviViaFirewall firewall = (AgentBehaviors.CyviViaFirewall)AgentBehaviors.CyviViaFirewall.LoadFromDB(typeof(AgentBehaviors.CyviViaFirewall), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, locationPolicy.AssociatedPolicy.CyviViaFirewallGuid);
-								
-								foreach (String trustedFileListGuid in firewall.EPSTrustedFileListGuids)
-								{
-									if (locationPolicy.AssociatedPolicy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
-										locationPolicy.AssociatedPolicy.TrustedFileListGuids.Add(trustedFileListGuid);
-								}
-
-								if (locationPolicy.AssociatedPolicy.UseHIPS == false)
-								{
-									locationPolicy.AssociatedPolicy.LearningListGuid		= firewall.EPSLearningListGuid;
-									locationPolicy.AssociatedPolicy.LearningMatchAnyList	= firewall.EPSLearningMatchAnyList;
-								}
-							}
-
-							// Each behavior gets one location policy, which holds all the stored
-							// conditions.
-							endpointProtection.LocationPolicies.Add(locationPolicy);
+							UpgradeEndpointSecurityBehavior(endpointProtection);
 						}
-						else
+						catch (Exception behaviorException)
 						{
-							// Create a default policy and ignore 'Untrusted' fields
-							endpointProtection.DefaultPolicy = new SecurityPolicy();
-							// Same merge as the location-aware branch, except that the 'Trusted'
-							// fields feed the default policy and no location policy is added.
-							endpointProtection.DefaultPolicy.HIPSGuid						= endpointProtection.EPSTrustedHIPSGuid;
-							endpointProtection.DefaultPolicy.CyviViaFirewallGuid			= endpointProtection.EPSTrustedCyviViaFirewallGuid;
-							endpointProtection.DefaultPolicy.DeviceControlGuid				= endpointProtection.EPSTrustedDeviceControlGuid;
-							endpointProtection.DefaultPolicy.UseHIPS						= endpointProtection.EPSUseTrustedHIPS;
-							endpointProtection.DefaultPolicy.UseCyviViaFirewall				= endpointProtection.EPSUseTrustedCyviViaFirewall;
-							endpointProtection.DefaultPolicy.UseDeviceControl				= endpointProtection.EPSUseTrustedDeviceControl;
-							AgentBehaviors.HipsState hipsState = (AgentBehaviors.HipsState)AgentBehaviors.HipsState.LoadFromDB(typeof(AgentBehaviors.HipsState), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, endpointProtection.DefaultPolicy.HIPSGuid);
-							endpointProtection.WinTrust										= hipsState.EPSWinTrust;
-							endpointProtection.VendorList									= hipsState.EPSVendorList;
-							endpointProtection.VendorList.Add(new TrustedVendor("Credant Technologies", false));
-							endpointProtection.VendorList.Add(new TrustedVendor("Hewlett-Packard Company", false));
-
-							if (endpointProtection.DefaultPolicy.UseHIPS == true)
-							{
-								foreach (String trustedFileListGuid in hipsState.EPSTrustedFileListGuids)
-								{
-									if (endpointProtection.DefaultPolicy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
-										endpointProtection.DefaultPolicy.TrustedFileListGuids.Add(trustedFileListGuid);
-								}
-
-								endpointProtection.DefaultPolicy.LearningListGuid			= hipsState.EPSLearningListGuid;
-								endpointProtection.DefaultPolicy.LearningMatchAnyList		= hipsState.EPSLearningMatchAnyList;
-							}
-
-							if (endpointProtection.DefaultPolicy.UseCyviViaFirewall)
-							{
-								AgentBehaviors.CyviViaFirewall firewall = (AgentBehaviors.CyviViaFirewall)AgentBehaviors.CyviViaFirewall.LoadFromDB(typeof(AgentBehaviors.CyviViaFirewall), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, endpointProtection.DefaultPolicy.CyviViaFirewallGuid);
-
-								foreach (String trustedFileListGuid in firewall.EPSTrustedFileListGuids)
-								{
-									if (endpointProtection.DefaultPolicy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
-										endpointProtection.DefaultPolicy.TrustedFileListGuids.Add(trustedFileListGuid);
-								}
-
-								if (endpointProtection.DefaultPolicy.UseHIPS == false)
-								{
-									endpointProtection.DefaultPolicy.LearningListGuid		= firewall.EPSLearningListGuid;
-									endpointProtection.DefaultPolicy.LearningMatchAnyList	= firewall.EPSLearningMatchAnyList;
-								}
-							}
+							RollingLog.Log("Upgrading Endpoint Security behavior {" + endpointProtection.Guid + "} failed: " + behaviorException.ToString());
 						}
-
-						// Saved before the conversion, which copies this behavior together with
-						// its new default and location policies, then clears them and saves again.
-						endpointProtection.Save();
-
-						if (endpointProtection.UseLocationAwareness)
-							UpgradeEPSLocationAwarenessToAdaptiveSettings(endpointProtection);
 					}
 				}
 			}
@@ -281,6 +126,132 @@
 			}
 
 			RollingLog.Log("Completed upgrading Endpoint Security");
+		}
+
+		//
+		// Converts one Endpoint Security behavior to the 9.50 policy layout and saves it.
+		// Location-aware behaviors are split in two: the 'Untrusted' fields become the default
+		// policy, and the 'Trusted' fields become one location policy tied to the stored location
+		// conditions. Other behaviors get only a default policy, built from the 'Trusted' fields.
+		// Nothing is saved before the policies are complete, so a behavior that throws before
+		// its save keeps its old form.
+		//
+		private static void UpgradeEndpointSecurityBehavior(AgentBehaviors.EndpointSecurity endpointProtection)
+		{
+			bool useLocationAwareness = (endpointProtection.UseLocationAwareness == true);
+
+			// Create the default policy: 'Untrusted' for location-aware behaviors, 'Trusted' otherwise
+			endpointProtection.DefaultPolicy = new SecurityPolicy();
+			CopyEPSPolicyFields(endpointProtection, endpointProtection.DefaultPolicy, useLocationAwareness == false);
+
+			// The HipsState is loaded by the default policy's HIPS GUID whether or not UseHIPS is
+			// set, because WinTrust and the vendor list are taken from it in every case. It is
+			// then reused for the default policy's own HIPS settings.
+			AgentBehaviors.HipsState hipsState = (AgentBehaviors.HipsState)AgentBehaviors.HipsState.LoadFromDB(typeof(AgentBehaviors.HipsState), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, endpointProtection.DefaultPolicy.HIPSGuid);
+			endpointProtection.WinTrust						= hipsState.EPSWinTrust;
+			endpointProtection.VendorList					= hipsState.EPSVendorList;
+			endpointProtection.VendorList.Add(new TrustedVendor("Credant Technologies", false));
+			endpointProtection.VendorList.Add(new TrustedVendor("Hewlett-Packard Company", false));
+
+			MergePolicySources(endpointProtection.DefaultPolicy, hipsState);
+
+			if (useLocationAwareness == true)
+			{
+				// Create the 'Trusted' location policy. Its location takes the core-server check,
+				// host names and conditions that the Adaptive Settings conversion reads later.
+				LocationPolicy locationPolicy = new LocationPolicy();
+				CopyEPSPolicyFields(endpointProtection, locationPolicy.AssociatedPolicy, true);
+				locationPolicy.AssociatedLocation.VerifyCoreServer		= endpointProtection.EPSVerifyCoreServer;
+				locationPolicy.AssociatedLocation.CoreHostNames			= endpointProtection.EPSCoreHostNames;
+				locationPolicy.AssociatedLocation.LocationConditions	= endpointProtection.EPSLocationConditions;
+
+				// No HipsState is passed, so the trusted policy's own HIPS behavior is loaded only
+				// when the policy uses HIPS. WinTrust and the vendor list stay from the default.
+				MergePolicySources(locationPolicy.AssociatedPolicy, null);
+
+				// Each behavior gets one location policy, which holds all the stored conditions.
+				endpointProtection.LocationPolicies.Add(locationPolicy);
+			}
+
+			// Saved before the conversion, which copies this behavior together with its new
+			// default and location policies, then clears them and saves again.
+			endpointProtection.Save();
+
+			if (endpointProtection.UseLocationAwareness)
+				UpgradeEPSLocationAwarenessToAdaptiveSettings(endpointProtection);
+		}
+
+		//
+		// Copies the HIPS, firewall and Device Control GUIDs and use flags of one side of an
+		// Endpoint Security behavior into a policy: the 'Trusted' fields when trusted is true,
+		// the 'Untrusted' fields otherwise.
+		//
+		private static void CopyEPSPolicyFields(AgentBehaviors.EndpointSecurity endpointProtection, SecurityPolicy policy, bool trusted)
+		{
+			if (trusted == true)
+			{
+				policy.HIPSGuid					= endpointProtection.EPSTrustedHIPSGuid;
+				policy.CyviViaFirewallGuid		= endpointProtection.EPSTrustedCyviViaFirewallGuid;
+				policy.DeviceControlGuid		= endpointProtection.EPSTrustedDeviceControlGuid;
+				policy.UseHIPS					= endpointProtection.EPSUseTrustedHIPS;
+				policy.UseCyviViaFirewall		= endpointProtection.EPSUseTrustedCyviViaFirewall;
+				policy.UseDeviceControl			= endpointProtection.EPSUseTrustedDeviceControl;
+			}
+			else
+			{
+				policy.HIPSGuid					= endpointProtection.EPSUntrustedHIPSGuid;
+				policy.CyviViaFirewallGuid		= endpointProtection.EPSUntrustedCyviViaFirewallGuid;
+				policy.DeviceControlGuid		= endpointProtection.EPSUntrustedDeviceControlGuid;
+				policy.UseHIPS					= endpointProtection.EPSUseUntrustedHIPS;
+				policy.UseCyviViaFirewall		= endpointProtection.EPSUseUntrustedCyviViaFirewall;
+				policy.UseDeviceControl			= endpointProtection.EPSUseUntrustedDeviceControl;
+			}
+		}
+
+		//
+		// Fills a policy's trusted file lists and learning list from the HIPS and firewall
+		// behaviors it uses. The trusted lists are the union of both, HIPS GUIDs first and each
+		// GUID only once. HIPS learning settings take priority: the firewall's learning list is
+		// used only when the policy does not use HIPS. Example: with both enabled, the trusted
+		// lists are the union of both, but the learning list is the one from HIPS. When hipsState
+		// is null, the policy's own HIPS behavior is loaded, and only if the policy uses HIPS.
+		//
+		private static void MergePolicySources(SecurityPolicy policy, AgentBehaviors.HipsState hipsState)
+		{
+			if (policy.UseHIPS == true)
+			{
+				if (hipsState == null)
+					hipsState = (AgentBehaviors.HipsState)AgentBehaviors.HipsState.LoadFromDB(typeof(AgentBehaviors.HipsState), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, policy.HIPSGuid);
+
+				AddMissingTrustedFileListGuids(policy, hipsState.EPSTrustedFileListGuids);
+				policy.LearningListGuid				= hipsState.EPSLearningListGuid;
+				policy.LearningMatchAnyList			= hipsState.EPSLearningMatchAnyList;
+			}
+
+			if (policy.UseCyviViaFirewall == true)
+			{
+				AgentBehaviors.CyviViaFirewall firewall = (AgentBehaviors.CyviViaFirewall)AgentBehaviors.CyviViaFirewall.LoadFromDB(typeof(AgentBehaviors.CyviViaFirewall), DBLoadSaveLevel.Object | DBLoadSaveLevel.Database, policy.CyviViaFirewallGuid);
+
+				AddMissingTrustedFileListGuids(policy, firewall.EPSTrustedFileListGuids);
+
+				if (policy.UseHIPS == false)
+				{
+					policy.LearningListGuid			= firewall.EPSLearningListGuid;
+					policy.LearningMatchAnyList		= firewall.EPSLearningMatchAnyList;
+				}
+			}
+		}
+
+		//
+		// Adds each trusted file list GUID the policy does not hold yet, keeping the given order.
+		//
+		private static void AddMissingTrustedFileListGuids(SecurityPolicy policy, System.Collections.IEnumerable trustedFileListGuids)
+		{
+			foreach (String trustedFileListGuid in trustedFileListGuids)
+			{
+				if (policy.TrustedFileListGuids.Contains(trustedFileListGuid) == false)
+					policy.TrustedFileListGuids.Add(trustedFileListGuid);
+			}
 		}
 
 		//
